The code that builds the signature and the code that builds the display name each carry their own copy of the "copy the list, sort it by indexer Id" steps, and the two must never drift apart. The lookup by Id also makes a copy it calls sorted but never sorts, and the display name appends a trailing separator only to cut it off again. Make this logic simpler and state the ordering rule once. Signatures, display names and lookup results must stay exactly as they are. The only acceptable difference is the exception type when a lookup runs after the list was set to null.

Two methods here depend on the same rule: values are taken in the order of their indexer's Id, on a copy, so insertion order has no influence. GetSignature and GetDisplayName each spell that rule out in full, creating an ArrayList from formViewIndexerValues and sorting it with a new FormViewIndexerValueComparer. The rule is really a property of the collection, yet it exists only as two matching fragments that someone has to keep matched by hand.

That matters most for the signature. The program stores layouts in a map keyed by GetSignature and builds captions from GetDisplayName, so a change to the ordering made in only one of them would leave captions and keys following different orders. Nothing is wrong today, because the fragments agree, but the agreement is accidental. I want one private method that returns the sorted copy, with both callers looping over its result.

GetIndexerValue muddies this further. It has a local named sortedFormViewIndexerValues that is a plain copy and is never sorted, while its summary says correctly that it scans in insertion order. It would be tempting to send it through the new method because the variable name matches, but that would be a mistake. If two values share an indexer Id, the lookup returns the first one added; after a sort, ties can come out in either order, since ArrayList.Sort is not stable.

So the lookup should loop over formViewIndexerValues directly and return as soon as it finds a match. The copy buys nothing, as the loop only compares Ids and reads a ValueString. Take two values for the same Id, "x" added first and "y" second: the present code sets IndexerVal to "x", breaks and returns it, and the new code returns "x" straight from the loop. An Id that matches nothing gives null both ways, and a matching value whose ValueString is null also still gives null.

There is one corner where dropping the copy shows. The list can be replaced through a property setter, and if someone sets it to null, the ArrayList constructor currently throws ArgumentNullException inside the lookup, whereas a foreach over null throws NullReferenceException. Both are failures on a collection that is already broken, and I don't think keeping a pointless copy to preserve the exception type is worth it. The two sorted paths still construct the copy, so they keep throwing what they throw now.

The display name has its own roundabout logic. It writes every non-empty DisplayString followed by the separator, then trims the last separator if the text is longer than the separator, and otherwise checks for a length of zero to fall back to "[default]". The first condition leaves a reader wondering what happens at length one or two. In fact that can't occur: any text at all contains at least one character plus the two characters of ", ", so it is either empty or at least three long.

Collecting the non-empty strings and handing them to String.Join says the same thing without the trimming. With "North" and "Red" in Id order, the present code builds "North, Red, " and cuts it to "North, Red"; the new code joins two entries into "North, Red" directly. A single "N" becomes "N, " and then "N" today, and a join of one entry is just "N". If every display string is null or empty, the collected list has a count of zero and the result is still "[default]".

I considered a generic list or a LINQ ordering instead of ArrayList. The file works with ArrayList and a non-generic IComparer throughout, so I'm staying with that and converting to a string array only for the join. There is a firmer reason not to change the sort as well: with duplicate Ids, a stable ordering could place ties differently from ArrayList.Sort and so produce a different signature for the same input. Using the same sort call with the same comparer on the same copy keeps even that case as it is.

In GetSignature I only change where the loop gets its values. The StringWriter and the way the Id is written stay put, because the exact text feeding the hex signature is what must not move. The summary on GetDisplayName describes the trailing separator being cut, which would no longer be true, so it needs rewording; the one on GetIndexerValue already describes the new loop.

Tests should pin the observable results rather than the private method. Two collections holding the same values added in opposite orders should give equal signatures and equal display names, and calling either method should leave the insertion order of the live list untouched. For the display name I'd cover no values, only empty strings, one single-character string, and an empty string between two real ones. For the lookup, a duplicate Id should return the first value added, and an unknown Id should return null.

@@ -71,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the values ordered by indexer Id. The live list keeps its insertion
+		/// order.
+		/// </summary>
+		private ArrayList GetSortedIndexerValues()
+		{
+			ArrayList sortedFormViewIndexerValues = new ArrayList(formViewIndexerValues);
+
+			sortedFormViewIndexerValues.Sort(new FormViewIndexerValueComparer());
+
+			return sortedFormViewIndexerValues;
+		}
+
+		/// <summary>
 		/// Writes each value's indexer Id followed by its ValueString with no separator, then turns
 		/// that text into hex. For Ids A &lt; B with values "x" and "y", the text is A's Id, "x",
 		/// B's Id, "y" whatever the insertion order. A null ValueString adds nothing.
@@ -79,11 +92,7 @@
 		{
 			StringWriter signatureStringWriter = new StringWriter();
 
-			ArrayList sortedFormViewIndexerValues = new ArrayList(formViewIndexerValues);
-
-			sortedFormViewIndexerValues.Sort(new FormViewIndexerValueComparer());
-
-			foreach (FormViewIndexerValue theIndexerValue in sortedFormViewIndexerValues)
+			foreach (FormViewIndexerValue theIndexerValue in GetSortedIndexerValues())
 			{
 				signatureStringWriter.Write(theIndexerValue.Indexer.Id.ToString());
 
@@ -103,56 +112,41 @@
 		/// </summary>
 		public string GetIndexerValue(Guid IndexID)
 		{
-			string IndexerVal = null;
-			ArrayList sortedFormViewIndexerValues = new ArrayList(formViewIndexerValues);
-			foreach (FormViewIndexerValue theIndexerValue in sortedFormViewIndexerValues)
+			foreach (FormViewIndexerValue theIndexerValue in formViewIndexerValues)
 			{
 				if (theIndexerValue.Indexer.Id.Equals(IndexID))
 				{
-					IndexerVal = theIndexerValue.ValueString;
-					break;
+					return theIndexerValue.ValueString;
 				}
 			}
-			return IndexerVal;
+
+			return null;
 		}
+
 		/// <summary>
-		/// Joins the non-empty display strings with ", " in Id order. "North" and "Red" give
-		/// "North, Red, ", and the trailing separator is cut to leave "North, Red". If nothing was
-		/// written, the result is "[default]".
+		/// Joins the non-empty display strings with ", " in Id order, so "North" and "Red" give
+		/// "North, Red". If there are none, the result is "[default]".
 		/// </summary>
 		public string GetDisplayName()
 		{
 			string seperator = ", ";
 
-			StringWriter displayStringWriter = new StringWriter();
+			ArrayList displayStrings = new ArrayList();
 
-			ArrayList sortedFormViewIndexerValues = new ArrayList(formViewIndexerValues);
-
-			sortedFormViewIndexerValues.Sort(new FormViewIndexerValueComparer());
-
-			foreach (FormViewIndexerValue theIndexerValue in sortedFormViewIndexerValues)
+			foreach (FormViewIndexerValue theIndexerValue in GetSortedIndexerValues())
 			{
 				if (!String.IsNullOrEmpty(theIndexerValue.DisplayString))
 				{
-					displayStringWriter.Write(theIndexerValue.DisplayString);
-					displayStringWriter.Write(seperator);
+					displayStrings.Add(theIndexerValue.DisplayString);
 				}
 			}
 
-			displayStringWriter.Close();
-
-			string theDisplayName = displayStringWriter.ToString();
-
-			if (theDisplayName.Length > seperator.Length)
+			if (displayStrings.Count == 0)
 			{
-				theDisplayName = theDisplayName.Substring(0, theDisplayName.Length - seperator.Length);
-			}
-			else if (theDisplayName.Length.Equals(0))
-			{
-				theDisplayName = "[default]";
+				return "[default]";
 			}
 
-			return theDisplayName;
+			return String.Join(seperator, (string[]) displayStrings.ToArray(typeof(string)));
 		}
 	}
 }
